The order dialog mishandles players who don't have enough points. If my points are below the guild's minimum order point, pressing minus moves the amount up to the minimum, which is more than I own, and Confirm then sends that order. When my points exactly equal the minimum, the +/- buttons put an invalid fraction into the slider. When Confirm rejects an amount, the dialog just closes and the player never learns why. The dialog should never offer or send more points than I have, and it should explain in the dialog why an order cannot go out.

Confirm in this panel checks only one thing: that `_guildVo` is set and `_curNum >= _guildVo.MinOrderPoint`. If so, it calls `ReqInterGuildManorOrder`. In both cases it then sets `IsVisible = false`. It never compares `_curNum` with `MyPoint`. That is safe only if every path that writes `_curNum` keeps it at or below my points, and `UpdateInfoByChange` does not.

`UpdateInfoByChange` calls `Mathf.Clamp(_curNum + changeNum * 50, MinOrderPoint, MyPoint)`. Unity's integer clamp checks the lower bound first and only checks the upper bound in the else branch. So when the minimum is above my points, any value below the minimum comes back as the minimum. Take min 100 and my points 60. `UpdateInfo` starts the amount at 60. Pressing minus gives 10, which is below 100, so the clamp returns 100. Confirm now sees 100 >= 100 and sends an order for 100 points when I own 60. Pressing plus gives 110. That is not below 100 but is above 60, so it returns 60, and Confirm then silently closes without sending.

The slider fraction in the same method is a second problem. It divides by `MyPoint - MinOrderPoint`. If my points equal the minimum, say both are 100, the clamp gives 100 and the fraction is 0 / 0, which is NaN, and that goes into `_slider.value`. If my points are below the minimum, the denominator is negative. For 100 out of min 100 and my 60 it yields -0, and the slider only happens to survive that.

Then there is the message. When the amount is below the minimum, or no guild is set, Confirm still closes the dialog and nothing tells the player why. With min 100 and 60 points, the dialog opens at 60 and Confirm just disappears. The caller in the manor window opens the panel through `Show(vo)` and does nothing more. So nothing else will surface the reason either.

The core of the fix is one place that decides whether the current amount can be ordered, and in which words to say why not. I want a small method that returns null when the order is valid and a short message otherwise. The cases are: no target guild, my points below the guild minimum, the amount below the minimum, and the amount above my points. Confirm uses that method as its only gate. It sends and closes only on null. Otherwise it keeps the dialog open, writes the reason next to my point total in `_txtPoint`, and logs a warning with `Debug.LogWarning` so the rejected case shows up in the console too. The upper-bound check is new to Confirm. It is what stops the 100-of-60 order even if some other path ever writes an out-of-range amount.

I considered leaving Confirm as it is and only fixing the clamp. That closes the over-spend, but it keeps the silent close, and the silent close is half of what makes this dialog confusing. I also considered a separate error label. The panel only looks up `content`, `point`, `Slider`, `num` and the buttons, though, and adding a prefab node is outside this file. `_txtPoint` already shows my points, and the reason belongs right next to them, so I append it there as "我的积分：60（积分不足，至少需要100积分）". The next `UpdateInfo` rewrites that text, so the reason does not leak into the next opening.

For the buttons, the clean fix is to stop stepping when there is no range. When `MyPoint <= MinOrderPoint`, `UpdateInfoByChange` pins `_curNum` to my points and refreshes `_txtNum`. It leaves the slider untouched and returns before the clamp or the division. If my points are strictly below the minimum, it also shows the reason. With min 100 and 60 points, minus now leaves the amount at 60 instead of raising it to 100. With both at 100, the amount stays 100 and no NaN reaches the slider. The early return happens before `_isChangingByNum` is set, so the flag cannot be left stuck.

`UpdateInfo` should say up front that the order is impossible, instead of waiting for Confirm. It computes whether my points reach the minimum and sets `_slider.interactable` from that, so the handle cannot be dragged when there is nothing to choose. If the order is impossible it shows the reason straight away. It still sets `_slider.value = 1`, which can still fire `UpdateInfoByValue`. That method already caps at my points, so `_curNum` stays 60 in the example. Since `interactable` persists between openings, it has to be assigned on every show, and that is why it is set from the computed flag rather than only in the failing case.

`UpdateInfoByValue` needs no change for these cases. Its result is capped with `Mathf.Min(..., max)`, so it never goes above my points. Within the normal range its example of min 100, max 350 and value 0.33 still gives 183. The normal button path is also unchanged: 330 plus one step at min 100 and max 350 still clamps to 350 and puts the slider at 1. That path only runs when the range is positive, so the division there is now always safe.

Some comments become false and have to be fixed. The class header says Confirm closes the dialog either way. Confirm's inline comment says the same thing. The `UpdateInfo` and `UpdateInfoByChange` summaries need a sentence about the no-range case. The `Show` entry point, the public surface and the request arguments stay as they are. A valid order still sends the same server id, guild name and amount, and still closes.

A test should pin these cases down. With min 100 and 60 points: pressing minus leaves the amount at 60, Confirm sends nothing and the dialog stays visible with the shortage reason, and the slider is not interactable. With min 100 and 100 points: plus and minus leave the amount at 100 and the slider value is never NaN, and Confirm sends 100. With min 100 and 350 points: the existing stepping and slider mapping behave exactly as before, and Confirm sends and closes.

One more edge case is worth checking. `GetOrderError` reports the shortage before it checks the amount against the minimum. A player short of points therefore sees "积分不足", which tells them what is actually wrong, rather than a message about the amount being too low.

@@ -3,7 +3,8 @@
  * Show, which stores the target guild before making it visible. OnShow then starts the amount at
  * all of my points. The slider and the +/- buttons both edit _curNum between the guild's minimum
  * order point and my point total, and each keeps the other in sync. Confirm sends the order
- * request only when the amount reaches the minimum, and closes the dialog either way.
+ * request only when the amount lies between the minimum and my points, then closes; otherwise it
+ * stays open and shows the reason next to my points.
  */
 using UnityEngine;
 using BRIBETEC.UI;
@@ -68,13 +69,17 @@
         _btnMinus.SetClickEvent(() => UpdateInfoByChange(-1));
         _btnConfirm.SetClickEvent(() =>
         {
-            // An amount below the minimum, or no target guild, sends nothing; the dialog still
-            // closes.
-            if (_guildVo != null && _curNum >= _guildVo.MinOrderPoint)
+            // An amount that cannot be ordered sends nothing; the dialog stays open and explains
+            // why instead of closing silently.
+            var error = GetOrderError();
+            if (error != null)
             {
-                _interGuildManorMsg.ReqInterGuildManorOrder(_guildVo.ServerId, _guildVo.GuildNameWithServerId, _curNum);
+                Debug.LogWarning(string.Format("InterGuildManorOrderTipPanel: order not sent, {0}", error));
+                ShowOrderError(error);
+                return;
             }
 
+            _interGuildManorMsg.ReqInterGuildManorOrder(_guildVo.ServerId, _guildVo.GuildNameWithServerId, _curNum);
             IsVisible = false;
         });
         _btnCancel.SetClickEvent(() => IsVisible = false);
@@ -82,17 +87,24 @@
 
     /// <summary>
     /// Needs _guildVo, so the panel must be opened through Show. The amount starts at my full point
-    /// total, with the slider at its right end to match.
+    /// total, with the slider at its right end to match. When my points are below the guild's
+    /// minimum, the slider is locked and the shortage is shown straight away.
     /// </summary>
     private void UpdateInfo()
     {
         var totalPoint = _interGuildManorModel.GuildInfoHelper.MyPoint;
+        var canOrder = totalPoint >= _guildVo.MinOrderPoint;
 
         _curNum = totalPoint;
         _txtPoint.text = string.Format("我的积分：{0}", totalPoint);
         _txtContent.text = _guildVo.GuildName;
         _txtNum.text = totalPoint.ToString();
+        _slider.interactable = canOrder;
         _slider.value = 1;
+        if (!canOrder)
+        {
+            ShowOrderError(GetOrderError());
+        }
     }
 
     /// <summary>
@@ -118,9 +130,27 @@
     /// Steps the amount by 50 points per click, clamps it to the minimum and to my points, and
     /// places the slider at the matching fraction. For example, min 100, max 350 and amount 330
     /// plus one step gives 380, which is clamped to 350 and puts the slider at 250 / 250 = 1.
+    /// When my points do not exceed the minimum there is no range to step through: the amount
+    /// stays at my points and the slider is left alone.
     /// </summary>
     private void UpdateInfoByChange(int changeNum)
     {
+        var min = _guildVo.MinOrderPoint;
+        var max = _interGuildManorModel.GuildInfoHelper.MyPoint;
+        if (max <= min)
+        {
+            // Clamping here would return the minimum even when it exceeds my points, and the
+            // slider fraction would divide by zero or by a negative range.
+            _curNum = max;
+            _txtNum.text = _curNum.ToString();
+            if (max < min)
+            {
+                ShowOrderError(GetOrderError());
+            }
+
+            return;
+        }
+
         _isChangingByNum = true;
         _curNum = Mathf.Clamp(_curNum + changeNum * 50, _guildVo.MinOrderPoint,
             _interGuildManorModel.GuildInfoHelper.MyPoint);
@@ -133,6 +163,44 @@
         _isChangingByNum = false;
     }
 
+    /// <summary>
+    /// Returns why the current amount cannot be ordered, or null when it can.
+    /// </summary>
+    private string GetOrderError()
+    {
+        if (_guildVo == null)
+        {
+            return "未选择要下单的公会";
+        }
+
+        var min = _guildVo.MinOrderPoint;
+        var max = _interGuildManorModel.GuildInfoHelper.MyPoint;
+        if (max < min)
+        {
+            return string.Format("积分不足，至少需要{0}积分", min);
+        }
+
+        if (_curNum < min)
+        {
+            return string.Format("下单积分不能低于{0}", min);
+        }
+
+        if (_curNum > max)
+        {
+            return string.Format("下单积分不能超过我的积分{0}", max);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the reason next to my point total; the next UpdateInfo restores the plain text.
+    /// </summary>
+    private void ShowOrderError(string error)
+    {
+        _txtPoint.text = string.Format("我的积分：{0}（{1}）", _interGuildManorModel.GuildInfoHelper.MyPoint, error);
+    }
+
     protected override void RegistEvents()
     {
     }
